Graphics values that a player tunes by hand are lost as soon as they try a named preset. Picking Ultra overwrites every graphics and effect value, and going back to Custom only changes the label, so the player has to rebuild the setup from memory.

Returning to Custom should bring back the player's own graphics and effect values, including after a restart. Menu code should be able to ask whether there is a custom set to return to. Resetting to defaults should forget that set. Existing saves must keep loading as they do now, and named presets must give the same values.

ApplyGraphicsPreset treats the graphics and effect fields as one group and overwrites them. Its own comment says that a value with no case, such as Custom, leaves every other field unchanged. Custom is therefore a label and not a set of values: it describes whatever happens to be in the fields. Once a named preset has written over them, nothing remembers what the player had chosen.

A concrete case shows the loss. Say the player is on Custom with ShadowDistance 60, ViewDistance 4000, WeatherEffects off and TargetFps 60, and picks Ultra to compare. Ultra writes 150, 5200, true and 120. Choosing Custom again under the present lines sets the label and changes nothing else, so the player is on "Custom" with 150, 5200, weather on and 120 fps. With the change, the same sequence ends at 60, 4000, weather off and 60 fps.

The moment to take the copy is inside ApplyGraphicsPreset, just before the switch runs, when the preset being left is Custom and the new one is not. That is the last point at which the fields still hold the player's values. MarkGraphicsCustom is the tempting alternative, but it only relabels, and a caller may run it before or after it assigns the field that changed. It also does nothing when the label is already Custom, so a copy taken there would miss every later adjustment.

Restoring belongs in a Custom case of the same switch, and it has to look at the previous preset. If Custom is chosen while Custom is already active, the live fields may be newer than the remembered copy, and restoring would undo the latest adjustment. So the copy comes back only when the previous preset was something else and a set has been remembered. With nothing remembered, Custom keeps its present meaning and leaves the fields alone.

The copy has to survive a restart, and the existing keys cannot carry it. The settings window calls Save straight after small changes such as the tooltip toggle or the day/night mode. If the player is on Ultra at that moment, the ordinary ShadowDistance and ViewDistance keys receive the Ultra values. The remembered set therefore needs keys of its own, under a longer prefix inside the same "RTS.User." family, plus a flag that says whether the set exists.

That means the same fourteen values are read and written twice, once for the live settings and once for the remembered set. Duplicating the list in Load and again in Save would give four places to keep in step. I would rather introduce a small private struct that holds the group and knows how to capture the fields, copy itself back, read itself from a prefix and write itself to a prefix. Load and Save then use it for both sets, and the individual graphics and effect lines there give way to it.

Moving those lines must not alter what is stored. The names after the prefix stay exactly as they are, the types stay the same, booleans are still stored as 1 or 0, and each fallback is carried over: 80 for the shadow distance, .85 for the density, 3200 for the view distance, 60 for the frame cap. The clamps on UnitSpriteQuality and TextureMipmapLimit and the rounding of TargetFps move along with the reads. A stored 75 still loads as 90 for the live settings, and the remembered set gets the same treatment.

A save from before this change has no flag, so the flag reads as 0 and nothing counts as remembered. If such a save has Custom as its preset, nothing is lost: the live keys hold the player's values, Load puts them in the fields, and leaving Custom copies them from there. No migration step is needed, unlike the day/night mode, which has one in Load.

While Custom is active, Save also refreshes the remembered copy before writing it. This is not strictly needed for the path through ApplyGraphicsPreset, because leaving Custom takes a fresh copy anyway. It does keep the stored set from going stale, and it helps if some code assigns the public GraphicsPreset field directly and skips the capture, which I have not ruled out. In that case the last saved set is still there to return to.

ResetDefaults needs care. It sets the effect flags to true and then applies the High preset. If the player was on Custom, that call would now remember the fields, but with the effect flags already overwritten, giving a mixture that the player never chose. A reset should also mean a clean start. So the flag is cleared after the preset call, and the order matters, because clearing it before would let the call set it again. As with the rest of the reset, this stays in memory until Save, which then writes the flag as 0. The older values may remain in storage under their own keys, but the flag is what decides whether they are used.

There is one limit that I accept. If a player has a remembered set, moves to High and then adjusts a single value so that MarkGraphicsCustom relabels the preset, the new custom set starts from High with that adjustment. It replaces the older one at the next Save or preset change. Keeping several sets would need slots and some way to pick between them, which goes well beyond what is missing here. The comment on MarkGraphicsCustom should say this, so that the replacement is not a surprise.

Menu code may want to grey out a Custom button when there is nothing behind it, so I add a read-only HasCustomGraphics. It is true while Custom is active as well as when a set is remembered, because in both cases choosing Custom gives the player's own values. Whether a menu already offers Custom as a direct choice through ApplyGraphicsPreset still has to be checked. If it does, it gets the restore without any change of its own.

Range safety on restore comes from what is already there. ApplyGraphicsPreset ends with Sanitize after the switch, so a remembered value that was out of range when it was captured, or was damaged in storage, goes through the same clamping as any other value once it is back in the fields. The named presets keep their assignments as they stand. Turning them into struct values would be possible, but it would touch numbers that have no reason to move.

Tests should pin the round trip first: set distinctive values, mark Custom, apply Ultra, apply Custom, and compare all fourteen fields. A second test should put Save and Load between the two preset changes, with Ultra active at the Save, since that is where the separate keys earn their place. Others should check that applying Custom while on Custom keeps a fresh adjustment, that Custom with nothing remembered leaves the fields alone, and that after ResetDefaults from Custom HasCustomGraphics is false and stays false across Save and Load. These fields are static, so each test has to reset them and the stored keys before it starts.

@@ -3,7 +3,8 @@
  * with "RTS.User.", and pushes them into Unity's screen and quality settings. Load reads every
  * key, and Save writes every key back. Sanitize clamps the fields into fixed ranges: Load and
  * ApplyGraphicsPreset run it last, while Save and each Apply method run it first.
- * ApplyGraphicsPreset overwrites the graphics and effect fields as a group, while
+ * ApplyGraphicsPreset overwrites the graphics and effect fields as a group. It remembers the
+ * player's own values when it leaves Custom and restores them when Custom is chosen again, while
  * MarkGraphicsCustom only changes the preset label. Until Load runs, the fields hold their
  * initializer values.
  */
@@ -82,6 +83,23 @@
         /// Prefix shared by every PlayerPrefs key read or written here.
         /// </summary>
         private const string P = "RTS.User.";
+        /// <summary>
+        /// Prefix for the remembered custom graphics set, which is stored apart from the live
+        /// values because a named preset overwrites those.
+        /// </summary>
+        private const string CustomP = P + "Custom.";
+        /// <summary>
+        /// The player's own graphics and effect values as of the last time Custom was left or
+        /// saved. Only meaningful while customGraphicsStored is true.
+        /// </summary>
+        private static GraphicsProfile customGraphics;
+        private static bool customGraphicsStored;
+
+        /// <summary>
+        /// True when choosing Custom gives the player's own values: either Custom is active now, or
+        /// a set is remembered from before.
+        /// </summary>
+        public static bool HasCustomGraphics => GraphicsPreset == RtsGraphicsPreset.Custom || customGraphicsStored;
 
         /// <summary>
         /// Reads every key and falls back to a hard-coded default when the key is absent. Integers
@@ -106,12 +124,6 @@
             CursorAnimSpeed = PlayerPrefs.GetFloat(P + "CursorAnimSpeed", 1f);
             AnimatedCursor = PlayerPrefs.GetInt(P + "AnimatedCursor", 1) != 0;
             ShowTooltips = PlayerPrefs.GetInt(P + "ShowTooltips", 1) != 0;
-            ModVisualEffects = PlayerPrefs.GetInt(P + "ModVisualEffects", 1) != 0;
-            AmbientAnimations = PlayerPrefs.GetInt(P + "AmbientAnimations", 1) != 0;
-            NightWatchEffects = PlayerPrefs.GetInt(P + "NightWatchEffects", 1) != 0;
-            WeatherEffects = PlayerPrefs.GetInt(P + "WeatherEffects", 1) != 0;
-            CombatVfxEffects = PlayerPrefs.GetInt(P + "CombatVfxEffects", 1) != 0;
-            EnvironmentDecorEffects = PlayerPrefs.GetInt(P + "EnvironmentDecorEffects", 1) != 0;
             BattlefieldShortcutVisible = PlayerPrefs.GetInt(P + "BattlefieldShortcutVisible", 0) != 0;
             // Clamped to 0 or 1 before the cast, so a corrupt stored integer cannot produce an
             // out-of-range enum value.
@@ -129,15 +141,11 @@
             UnitCommandPanelShape = (RtsContextPanelShape)Mathf.Clamp(PlayerPrefs.GetInt(P + "UnitCommandPanelShape", 0), 0, 1);
             // Clamped to 0..4 before the cast.
             GraphicsPreset = (RtsGraphicsPreset)Mathf.Clamp(PlayerPrefs.GetInt(P + "GraphicsPreset", 2), 0, 4);
-            Shadows = PlayerPrefs.GetInt(P + "Shadows", 1) != 0;
-            ShadowDistance = PlayerPrefs.GetFloat(P + "ShadowDistance", 80f);
-            EnvironmentDensity = PlayerPrefs.GetFloat(P + "EnvironmentDensity", .85f);
-            GpuInstancing = PlayerPrefs.GetInt(P + "GpuInstancing", 1) != 0;
-            ViewDistance = PlayerPrefs.GetFloat(P + "ViewDistance", 3200f);
-            UnitSpriteQuality = Mathf.Clamp(PlayerPrefs.GetInt(P + "UnitSpriteQuality", 2), 0, 2);
-            TextureMipmapLimit = Mathf.Clamp(PlayerPrefs.GetInt(P + "TextureMipmapLimit", 0), 0, 3);
-            // Rounded up to a supported cap, so a stored 75 becomes 90.
-            TargetFps = NormalizeFps(PlayerPrefs.GetInt(P + "TargetFps", 60));
+            // Covers the graphics fields and the six effect toggles.
+            GraphicsProfile.Read(P).CopyToSettings();
+            // Older saves have no flag; the set read below is then ignored.
+            customGraphicsStored = PlayerPrefs.GetInt(CustomP + "Stored", 0) != 0;
+            customGraphics = GraphicsProfile.Read(CustomP);
             // Clamps the float fields that the reads above left unchecked; for example, a stored
             // CameraMoveSpeed of 500 becomes 120.
             Sanitize();
@@ -157,19 +165,16 @@
             PlayerPrefs.SetFloat(P + "CameraMinPitch", CameraMinPitch); PlayerPrefs.SetFloat(P + "CameraMaxPitch", CameraMaxPitch);
             PlayerPrefs.SetFloat(P + "CursorScale", CursorScale); PlayerPrefs.SetFloat(P + "CursorAnimSpeed", CursorAnimSpeed);
             PlayerPrefs.SetInt(P + "AnimatedCursor", AnimatedCursor ? 1 : 0); PlayerPrefs.SetInt(P + "ShowTooltips", ShowTooltips ? 1 : 0);
-            PlayerPrefs.SetInt(P + "ModVisualEffects", ModVisualEffects ? 1 : 0);
-            PlayerPrefs.SetInt(P + "AmbientAnimations", AmbientAnimations ? 1 : 0);
-            PlayerPrefs.SetInt(P + "NightWatchEffects", NightWatchEffects ? 1 : 0);
-            PlayerPrefs.SetInt(P + "WeatherEffects", WeatherEffects ? 1 : 0);
-            PlayerPrefs.SetInt(P + "CombatVfxEffects", CombatVfxEffects ? 1 : 0);
-            PlayerPrefs.SetInt(P + "EnvironmentDecorEffects", EnvironmentDecorEffects ? 1 : 0);
             PlayerPrefs.SetInt(P + "BattlefieldShortcutVisible", BattlefieldShortcutVisible ? 1 : 0);
             PlayerPrefs.SetInt(P + "DayNightMode", (int)DayNightMode);
             PlayerPrefs.SetInt(P + "UnitCommandPanelShape", (int)UnitCommandPanelShape);
-            PlayerPrefs.SetInt(P + "GraphicsPreset", (int)GraphicsPreset); PlayerPrefs.SetInt(P + "Shadows", Shadows ? 1 : 0);
-            PlayerPrefs.SetFloat(P + "ShadowDistance", ShadowDistance); PlayerPrefs.SetFloat(P + "EnvironmentDensity", EnvironmentDensity);
-            PlayerPrefs.SetInt(P + "GpuInstancing", GpuInstancing ? 1 : 0); PlayerPrefs.SetFloat(P + "ViewDistance", ViewDistance);
-            PlayerPrefs.SetInt(P + "UnitSpriteQuality", UnitSpriteQuality); PlayerPrefs.SetInt(P + "TextureMipmapLimit", TextureMipmapLimit); PlayerPrefs.SetInt(P + "TargetFps", TargetFps);
+            PlayerPrefs.SetInt(P + "GraphicsPreset", (int)GraphicsPreset);
+            GraphicsProfile.Capture().Write(P);
+            // While Custom is active the live fields are the custom set, so the remembered copy is
+            // refreshed before it is written.
+            if (GraphicsPreset == RtsGraphicsPreset.Custom) RememberCustomGraphics();
+            PlayerPrefs.SetInt(CustomP + "Stored", customGraphicsStored ? 1 : 0);
+            if (customGraphicsStored) customGraphics.Write(CustomP);
             PlayerPrefs.Save();
         }
 
@@ -220,7 +225,8 @@
 
         /// <summary>
         /// Restores defaults in memory only; nothing is saved or applied until Save or an Apply
-        /// method runs. The effect flags set above are set again by the High preset call.
+        /// method runs. The effect flags set above are set again by the High preset call. The
+        /// remembered custom graphics set is forgotten as well.
         /// </summary>
         public static void ResetDefaults()
         {
@@ -233,6 +239,9 @@
             DayNightMode = RtsDayNightMode.DayOnly;
             UnitCommandPanelShape = RtsContextPanelShape.Rectangle;
             ApplyGraphicsPreset(RtsGraphicsPreset.High);
+            // Cleared after the preset call, because that call remembers the fields when it leaves
+            // Custom, and the effect flags have already been overwritten by then.
+            customGraphicsStored = false;
         }
 
         /// <summary>
@@ -248,12 +257,16 @@
         };
 
         /// <summary>
-        /// Sets GraphicsPreset first. A value with no case, such as Custom, leaves every other
-        /// field unchanged. Each named preset sets all six effect toggles and the frame cap, and
-        /// only Ultra raises TargetFps to 120.
+        /// Leaving Custom remembers the current graphics and effect values, and coming back to
+        /// Custom restores them. With nothing remembered, Custom leaves every other field
+        /// unchanged. Each named preset sets all six effect toggles and the frame cap, and only
+        /// Ultra raises TargetFps to 120.
         /// </summary>
         public static void ApplyGraphicsPreset(RtsGraphicsPreset preset)
         {
+            RtsGraphicsPreset previous = GraphicsPreset;
+            // Last point at which the player's own values are still in the fields.
+            if (previous == RtsGraphicsPreset.Custom && preset != RtsGraphicsPreset.Custom) RememberCustomGraphics();
             GraphicsPreset = preset;
             switch (preset)
             {
@@ -269,12 +282,19 @@
                 case RtsGraphicsPreset.Ultra:
                     Shadows=true; ShadowDistance=150f; EnvironmentDensity=1f; GpuInstancing=true; ViewDistance=5200f; UnitSpriteQuality=2; TextureMipmapLimit=0; TargetFps=120;
                     ModVisualEffects=true; AmbientAnimations=true; NightWatchEffects=true; WeatherEffects=true; CombatVfxEffects=true; EnvironmentDecorEffects=true; break;
-            }
-            Sanitize();
-        }
-
-        /// <summary>
-        /// Relabels the preset only; the current graphics field values stay as they are.
+                case RtsGraphicsPreset.Custom:
+                    // When Custom is already active the live fields may be newer than the
+                    // remembered set, so they are kept.
+                    if (previous != RtsGraphicsPreset.Custom && customGraphicsStored) customGraphics.CopyToSettings();
+                    break;
+            }
+            Sanitize();
+        }
+
+        /// <summary>
+        /// Relabels the preset only; the current graphics field values stay as they are. From here
+        /// on they count as the custom set, and they replace any remembered one at the next Save or
+        /// preset change.
         /// </summary>
         public static void MarkGraphicsCustom()
         {
@@ -302,6 +322,99 @@
             if (cam != null) cam.farClipPlane = Mathf.Max(600f, ViewDistance);
             Debug.Log(string.Format("[Graphics ObjectSafe] preset={0} • no scene object mutation • shadows={1} • view={2:0} • textureMip={3} • fps={4}",
                 GraphicsPresetLabel, Shadows, ViewDistance, TextureMipmapLimit, TargetFps));
+        }
+
+        /// <summary>
+        /// Copies the live graphics and effect fields into the remembered custom set.
+        /// </summary>
+        private static void RememberCustomGraphics()
+        {
+            customGraphics = GraphicsProfile.Capture();
+            customGraphicsStored = true;
+        }
+
+        /// <summary>
+        /// One full set of the values that a named preset overwrites. The live fields and the
+        /// remembered custom set are both stored through it, under different key prefixes.
+        /// </summary>
+        private struct GraphicsProfile
+        {
+            public bool Shadows, GpuInstancing;
+            public float ShadowDistance, EnvironmentDensity, ViewDistance;
+            public int UnitSpriteQuality, TextureMipmapLimit, TargetFps;
+            public bool ModVisualEffects, AmbientAnimations, NightWatchEffects;
+            public bool WeatherEffects, CombatVfxEffects, EnvironmentDecorEffects;
+
+            public static GraphicsProfile Capture()
+            {
+                return new GraphicsProfile
+                {
+                    Shadows = RtsUserSettings.Shadows,
+                    ShadowDistance = RtsUserSettings.ShadowDistance,
+                    EnvironmentDensity = RtsUserSettings.EnvironmentDensity,
+                    GpuInstancing = RtsUserSettings.GpuInstancing,
+                    ViewDistance = RtsUserSettings.ViewDistance,
+                    UnitSpriteQuality = RtsUserSettings.UnitSpriteQuality,
+                    TextureMipmapLimit = RtsUserSettings.TextureMipmapLimit,
+                    TargetFps = RtsUserSettings.TargetFps,
+                    ModVisualEffects = RtsUserSettings.ModVisualEffects,
+                    AmbientAnimations = RtsUserSettings.AmbientAnimations,
+                    NightWatchEffects = RtsUserSettings.NightWatchEffects,
+                    WeatherEffects = RtsUserSettings.WeatherEffects,
+                    CombatVfxEffects = RtsUserSettings.CombatVfxEffects,
+                    EnvironmentDecorEffects = RtsUserSettings.EnvironmentDecorEffects
+                };
+            }
+
+            /// <summary>
+            /// Does not clamp the floats; callers run Sanitize afterwards.
+            /// </summary>
+            public void CopyToSettings()
+            {
+                RtsUserSettings.Shadows = Shadows; RtsUserSettings.ShadowDistance = ShadowDistance;
+                RtsUserSettings.EnvironmentDensity = EnvironmentDensity; RtsUserSettings.GpuInstancing = GpuInstancing;
+                RtsUserSettings.ViewDistance = ViewDistance; RtsUserSettings.UnitSpriteQuality = UnitSpriteQuality;
+                RtsUserSettings.TextureMipmapLimit = TextureMipmapLimit; RtsUserSettings.TargetFps = TargetFps;
+                RtsUserSettings.ModVisualEffects = ModVisualEffects; RtsUserSettings.AmbientAnimations = AmbientAnimations;
+                RtsUserSettings.NightWatchEffects = NightWatchEffects; RtsUserSettings.WeatherEffects = WeatherEffects;
+                RtsUserSettings.CombatVfxEffects = CombatVfxEffects; RtsUserSettings.EnvironmentDecorEffects = EnvironmentDecorEffects;
+            }
+
+            public static GraphicsProfile Read(string prefix)
+            {
+                return new GraphicsProfile
+                {
+                    Shadows = PlayerPrefs.GetInt(prefix + "Shadows", 1) != 0,
+                    ShadowDistance = PlayerPrefs.GetFloat(prefix + "ShadowDistance", 80f),
+                    EnvironmentDensity = PlayerPrefs.GetFloat(prefix + "EnvironmentDensity", .85f),
+                    GpuInstancing = PlayerPrefs.GetInt(prefix + "GpuInstancing", 1) != 0,
+                    ViewDistance = PlayerPrefs.GetFloat(prefix + "ViewDistance", 3200f),
+                    UnitSpriteQuality = Mathf.Clamp(PlayerPrefs.GetInt(prefix + "UnitSpriteQuality", 2), 0, 2),
+                    TextureMipmapLimit = Mathf.Clamp(PlayerPrefs.GetInt(prefix + "TextureMipmapLimit", 0), 0, 3),
+                    // Rounded up to a supported cap, so a stored 75 becomes 90.
+                    TargetFps = NormalizeFps(PlayerPrefs.GetInt(prefix + "TargetFps", 60)),
+                    ModVisualEffects = PlayerPrefs.GetInt(prefix + "ModVisualEffects", 1) != 0,
+                    AmbientAnimations = PlayerPrefs.GetInt(prefix + "AmbientAnimations", 1) != 0,
+                    NightWatchEffects = PlayerPrefs.GetInt(prefix + "NightWatchEffects", 1) != 0,
+                    WeatherEffects = PlayerPrefs.GetInt(prefix + "WeatherEffects", 1) != 0,
+                    CombatVfxEffects = PlayerPrefs.GetInt(prefix + "CombatVfxEffects", 1) != 0,
+                    EnvironmentDecorEffects = PlayerPrefs.GetInt(prefix + "EnvironmentDecorEffects", 1) != 0
+                };
+            }
+
+            public void Write(string prefix)
+            {
+                PlayerPrefs.SetInt(prefix + "Shadows", Shadows ? 1 : 0); PlayerPrefs.SetFloat(prefix + "ShadowDistance", ShadowDistance);
+                PlayerPrefs.SetFloat(prefix + "EnvironmentDensity", EnvironmentDensity); PlayerPrefs.SetInt(prefix + "GpuInstancing", GpuInstancing ? 1 : 0);
+                PlayerPrefs.SetFloat(prefix + "ViewDistance", ViewDistance); PlayerPrefs.SetInt(prefix + "UnitSpriteQuality", UnitSpriteQuality);
+                PlayerPrefs.SetInt(prefix + "TextureMipmapLimit", TextureMipmapLimit); PlayerPrefs.SetInt(prefix + "TargetFps", TargetFps);
+                PlayerPrefs.SetInt(prefix + "ModVisualEffects", ModVisualEffects ? 1 : 0);
+                PlayerPrefs.SetInt(prefix + "AmbientAnimations", AmbientAnimations ? 1 : 0);
+                PlayerPrefs.SetInt(prefix + "NightWatchEffects", NightWatchEffects ? 1 : 0);
+                PlayerPrefs.SetInt(prefix + "WeatherEffects", WeatherEffects ? 1 : 0);
+                PlayerPrefs.SetInt(prefix + "CombatVfxEffects", CombatVfxEffects ? 1 : 0);
+                PlayerPrefs.SetInt(prefix + "EnvironmentDecorEffects", EnvironmentDecorEffects ? 1 : 0);
+            }
         }
 
         /// <summary>
